An item whose allowed values come from an enum always offers every member. Enums often carry a placeholder such as None that nobody should pick, and today the only way round is to delete it from the map by hand, which the next fill undoes.

Let whoever defines an item leave out chosen members, both when creating it and when refilling it. The item, and copies of it, should report which members were left out. Refuse values that are not defined members of that enum, and refuse leaving nothing to choose. Items that leave nothing out must behave as before.

SetEnumeratedValues takes a Type, clears AllowedValues, records the type and then adds one entry for every value that Enum.GetValues returns. Nothing in that loop is conditional, so the enum alone decides what a user may choose. That is fine when each member is a real choice and awkward when one of them only exists for code, such as a None or Unknown that marks a variable nobody has set yet.

There is a workaround, since AllowedValues is a public dictionary and a caller can remove the unwanted key afterwards. I don't like relying on it. The key has to be typed as a string, so a renamed member breaks it silently, and the clear at the start of the method means that a second fill brings the placeholder back. The decision belongs where the map is filled, expressed as enum values that the compiler can check.

Take an enum with None = 0, Ground = 1 and Air = 2. Filling an item from it today gives three entries, keyed None, Ground and Air. With the new overload and None passed as excluded, the loop skips the first value and the map holds Ground and Air only, each with the same description it gets now. Calling the one-argument form on that enum still gives all three, because it passes an empty array on and nothing matches.

I keep SetEnumeratedValues(Type) as a separate method instead of only adding a params argument to it. Source code would compile either way, but already built modules bind to the exact signature, and the program is split into many of them. The same thinking applies to the constructor: the new one sits beside the existing one that takes a Type. A call with just the type still picks the old one, since C# prefers the form that needs no params expansion. Callers that hand over a map of values as the fourth argument are not affected either.

An alternative is a predicate that decides per member. It is more flexible, but it makes the common case noisier at the call site and leaves nothing the item could report afterwards. Another is an attribute on the enum member itself. That would hide the member from every item built on the enum, while one item may well want a value that another does not. A plain list of members, given per item, is the smallest thing that fits.

The silent mistake to avoid is excluding something that can never match. Because the parameter is Enum[], a member of a different enum compiles without complaint, and so does a cast number with no name. Either would leave the map full while the author believes something was left out. I therefore check that each excluded value has exactly the type being filled and is defined in it, and throw an ArgumentException otherwise. With the enum above, a cast 99 is refused, and the message carries the text 99 and the type. The type test comes first, so Enum.IsDefined is only asked about a value of the matching type.

The second thing I refuse is excluding everything. Callers in the program test AllowedValues.Count against zero to decide what to display, so an empty map carries meaning: it looks like an item that never had a list, and probably gets a free text field. Excluding None, Ground and Air together would turn a restricted item into an unrestricted one, the opposite of the intent. The check only applies when something is excluded, so an enum without members still yields an empty map without complaint, as it does now.

Both checks run before the item is touched. The existing method clears first and may fail later, and I leave that order alone for the plain fill. For a rejected exclusion, though, there is no reason to lose the old map, so the item keeps its previous allowed values, its type and its previous list of excluded names.

Enums with two names for one value need a closer look, because the present comment says that Add throws for them. If Low and Basic are both 0 and High is 1, GetValues returns 0 twice, ToString gives the same name both times, and the second Add fails. That stays so for a plain fill. If Low is excluded, the comparison is by value, so both occurrences are skipped and only High remains, with no exception. The comment needs that qualification, otherwise it would be wrong for the new case.

I also want the item to say what was left out. EnumeratedType is public, so code holding an item can see the enum and could list its members again, bringing None back without knowing that it was dropped on purpose. ExcludedNames gives the names in the form the keys of AllowedValues use, from the same ToString call, and repeated values are reported once. It starts as an empty array through a field initialiser, which covers every constructor without repeating the assignment in each.

The property hands out a copy of its array, so nobody can alter an item by writing into the result. That in turn makes Clone simple. The clone gets its own dictionary of allowed values, which already lacks the excluded members, and it can share the private array, because that array is only ever replaced as a whole and never written to. Refilling the clone gives it a new array and leaves the source's names alone. The summary on Clone should mention the names, as it already accounts for the type.

One limit I accept: ExcludedNames describes the last fill and does not follow later changes to the dictionary. Someone who adds None back by hand will still see it reported as excluded. Tracking that would mean replacing the public Dictionary with something that observes changes, which is far too much for this need, so the property's summary states it instead.

Tests should pin the map and the names for the None, Ground and Air enum, both through the constructor and through a refill, and show that a later plain fill restores None and empties the names. They should cover a foreign enum member, an undefined number and a full exclusion, each throwing while the earlier map survives. A clone should report the same names as its source, and writing into a returned array should not show on the next read. The shared value case deserves two tests, one that still throws and one that succeeds with the value excluded.

@@ -1,6 +1,7 @@
 /*
  * Describes extra data fields. Each ExtendedDataItem has a group key, a unique key, a description
  * and a map of allowed values, which can be filled from an enum's member names and descriptions.
+ * Members that should not be offered, such as a None placeholder, can be excluded from that fill.
  * ExtendedData collects items and hands them out only as clones, so changes to what Items returns
  * do not reach the stored list.
  */
@@ -18,16 +19,60 @@
 		public Dictionary<string, string> AllowedValues { get; set; }
 		public Type EnumeratedType { get; set; }
 
+		// Only ever replaced as a whole, never written to, so clones can share it.
+		private string[] _excludedNames = new string[0];
+
+		/// <summary>
+		/// Names of the enum members that the last call of SetEnumeratedValues left out of
+		/// AllowedValues, empty if there were none. Later changes made directly to AllowedValues
+		/// are not reflected here. Each read returns a new array.
+		/// </summary>
+		public string[] ExcludedNames
+		{
+			get { return (string[])this._excludedNames.Clone(); }
+		}
+
+		private static void CheckExcluded(Type t, Enum[] excluded)
+		{
+			foreach (Enum e in excluded)
+			{
+				// Such a value would never match a member, and the exclusion would silently do nothing.
+				if (e.GetType() != t || !Enum.IsDefined(t, e))
+					throw new ArgumentException("Excluded value " + e + " is not a defined member of " + t + ".", "excluded");
+			}
+			if (excluded.Length > 0 && Enum.GetValues(t).Cast<Enum>().All(m => excluded.Contains(m)))
+				throw new ArgumentException("At least one member of " + t + " must remain allowed.", "excluded");
+		}
+
+		/// <summary>
+		/// Fills the allowed values with every member of the given enum.
+		/// </summary>
 		public void SetEnumeratedValues(Type t)
 		{
+			this.SetEnumeratedValues(t, new Enum[0]);
+		}
+
+		/// <summary>
+		/// Fills the allowed values with the members of the given enum, except the excluded ones.
+		/// Excluded values must be defined members of that enum, and they may not cover all of it,
+		/// because an item without allowed values looks like one that never had a list.
+		/// </summary>
+		public void SetEnumeratedValues(Type t, params Enum[] excluded)
+		{
+			// Checked before anything changes, so a rejected exclusion leaves the item as it was.
+			CheckExcluded(t, excluded);
+			this._excludedNames = excluded.Select(e => e.ToString()).Distinct().ToArray();
+
 			// Clearing first means that a repeated call replaces the allowed values instead of
 			// merging them. Enums where two names share a numeric value yield the same name twice,
-			// and Add then throws.
+			// and Add then throws, unless that value is excluded.
 			this.AllowedValues.Clear();
 			this.EnumeratedType = t;
 			var values = Enum.GetValues(t);
 			foreach (Enum v in values)
 			{
+				if (excluded.Contains(v))
+					continue;
 				this.AllowedValues.Add(v.ToString(), v.GetDescription());
 			}
 		}
@@ -58,6 +103,16 @@
 			this.SetEnumeratedValues(t);
 		}
 
+		/// <summary>
+		/// Creates an item that allows the members of the given enum, except the excluded ones. See
+		/// SetEnumeratedValues for what may be excluded.
+		/// </summary>
+		public ExtendedDataItem(string GroupKey, string key, string desc, Type t, params Enum[] excluded)
+			: this(GroupKey, key, desc)
+		{
+			this.SetEnumeratedValues(t, excluded);
+		}
+
 		public ExtendedDataItem()
 		{
 			this.Description = "";
@@ -68,7 +123,8 @@
 
 		/// <summary>
 		/// Copies the allowed values into the new item's own dictionary, so the clone can be edited
-		/// without touching the source. EnumeratedType is the same Type object.
+		/// without touching the source. EnumeratedType is the same Type object, and ExcludedNames
+		/// reports the same names as the source.
 		/// </summary>
 		public object Clone()
 		{
@@ -79,6 +135,7 @@
 			i.UniqueKey = this.UniqueKey;
 			i.GroupingKey = this.GroupingKey;
 			i.EnumeratedType = this.EnumeratedType;
+			i._excludedNames = this._excludedNames;
 			return i;
 
 		}
